GridBounds carries two corners and an offset, but it leaves their meaning to whoever fills or reads it. Nothing helps a sender who has two opposite corners in the wrong order, and every reader that wants the box where it actually sits must add the offsets itself, with the risk of integer overflow. We want the message to build a properly ordered box from any two opposite corners, report its corners with the offsets applied, and say whether a point falls inside that shifted box, edges included. The wire format, the existing properties and plain construction must stay as they are.

GridBounds is a plain carrier today. Its header comment says so outright: the class only stores the values, does not check that MinX is at most MaxX, does not apply the offsets, and leaves any such rule to the code that fills or reads it. The comment on OffsetX repeats the second half, saying the offsets are never added to the corners here. The only constructor takes nothing and does nothing, and the setters for OffsetX and OffsetY simply assign. So the two rules that make these six numbers a rectangle in a place exist only as prose.

That costs something at both ends. Code that builds the message from two points, say from a drag or a pair of cells, has to sort each axis before assigning, and forgetting one axis produces a message that looks fine and describes nothing. Code that reads it has to remember that the corners and the offsets are separate, add the right offset to the right corner, and choose a type for the sum. Each is a small job, but one that can drift between callers, and this class holds all six values needed to do it once.

For the filling side I want a second constructor that takes two opposite corners and the two offsets, and stores the smaller and larger value per axis with Math.Min and Math.Max. The parameterless constructor has to stay, because protobuf-net probably creates the object through it and other code may use it with property assignments. I considered sorting inside the setters instead and rejected it: a setter sees one value at a time, so during deserialisation or ordinary assignment it would compare against a corner that has not been set yet, and could swap values that are perfectly good. It would also change what existing callers get back.

For the reading side I add GetPlacedMinX, GetPlacedMaxX and the two matching methods for Y, each returning a corner plus its offset. They are methods without a ProtoMember attribute, so they do not become fields of the message. Folding the offsets into the stored corners would be the shorter route, but it would alter what goes out on the wire and make a second application easy, since OffsetX and OffsetY would still be there. Keeping the stored values raw and computing on demand avoids both.

The sums return long. Corners and offsets are both int, so MaxX of 2147483647 with OffsetX of 1 wraps to -2147483648 when a caller adds them as int in an unchecked context. GetPlacedMaxX widens before adding and gives 2147483648. Returning int and throwing on overflow would turn an odd but storable message into an exception for the reader, which seems worse than a wider return type.

ContainsPlaced then answers the question readers most likely have, comparing a point with the four placed corners. I treat both edges as inside, because the fields are described as minimum and maximum corners rather than as a start and a length. That is a reading of the names, so existing consumers still have to be checked for code that treats the maximum as exclusive; the comment on the method states the choice plainly so nobody has to guess.

Take the corners (3, 5) and (-2, 1) with offsets 10 and 20. Today a caller that assigns them in that order gets MinX 3 and MaxX -2, and nothing in the class objects or shifts anything. With the new constructor the stored values are MinX -2, MinY 1, MaxX 3 and MaxY 5, with the offsets still 10 and 20. The placed box runs from 8 to 13 on X and from 21 to 25 on Y, so ContainsPlaced(8, 21) is true, while ContainsPlaced(3, 5) is false, because that point is only inside the unshifted corners.

A message can still arrive with its corners reversed, since the setters accept anything. In that case no coordinate can be at or above the minimum and at or below the maximum on that axis, so ContainsPlaced returns false for every point. I leave the values alone rather than repairing them quietly, so a reader can still compare MinX with MaxX and see what was sent. The header and the offset comment both need rewording, because their present claims would otherwise mislead.

Tests should pin the example above with the corners given in either order, a single-cell box where both corners match, points on each edge and one step outside, the overflow case, and a reversed box filled through the properties. One more should serialise a box made by each constructor with equal values and expect identical bytes, which guards the message format against the added members.

@@ -1,8 +1,8 @@
 /*
  * Stores a rectangle as minimum and maximum corners plus an x and y offset: six required signed
- * integers sent as a protobuf-net message. The class only stores these values. It does not check
- * that MinX is at most MaxX or apply the offsets to the corners, so any such rule must be kept by
- * the code that fills or reads it.
+ * integers sent as a protobuf-net message. The properties hold each value exactly as given, so a
+ * received box may have a minimum above its maximum. The six-value constructor puts the corners in
+ * order, and the GetPlaced methods and ContainsPlaced apply the offsets without changing the box.
  */
 namespace GameMessages
 {
@@ -18,6 +18,20 @@
         private global::ProtoBuf.IExtension extensionObject;
 
         public GridBounds() { }
+
+        /// <summary>
+        /// Takes any two opposite corners and stores the smaller value of each axis as the minimum.
+        /// The offsets are stored beside the corners and are not added to them.
+        /// </summary>
+        public GridBounds(int firstX, int firstY, int secondX, int secondY, int offsetX, int offsetY)
+        {
+            this._minX = global::System.Math.Min(firstX, secondX);
+            this._minY = global::System.Math.Min(firstY, secondY);
+            this._maxX = global::System.Math.Max(firstX, secondX);
+            this._maxY = global::System.Math.Max(firstY, secondY);
+            this._offsetX = offsetX;
+            this._offsetY = offsetY;
+        }
 
         /// <summary>
         /// Corners may be negative, and each negative value costs ten varint bytes. A box from -1
@@ -53,14 +67,27 @@
         }
 
         /// <summary>
-        /// The offsets are stored and sent exactly as given on tags 5 and 6, and they are never
-        /// added to the corners here.
+        /// The offsets are stored and sent exactly as given on tags 5 and 6. The corner properties
+        /// never include them; the GetPlaced methods return the corners with the offsets added.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int OffsetX
         {
             get { return this._offsetX; }
             set { this._offsetX = value; }
+        }
+
+        /// <summary>
+        /// The placed corners are long because a corner plus its offset can leave the range of int.
+        /// </summary>
+        public long GetPlacedMinX()
+        {
+            return (long)this._minX + this._offsetX;
+        }
+
+        public long GetPlacedMaxX()
+        {
+            return (long)this._maxX + this._offsetX;
         }
 
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -70,6 +97,26 @@
             set { this._offsetY = value; }
         }
 
+        public long GetPlacedMinY()
+        {
+            return (long)this._minY + this._offsetY;
+        }
+
+        public long GetPlacedMaxY()
+        {
+            return (long)this._maxY + this._offsetY;
+        }
+
+        /// <summary>
+        /// Tests a point against the box with its offsets applied. Both the minimum and the maximum
+        /// edges count as inside. A box with a minimum above its maximum contains no point.
+        /// </summary>
+        public bool ContainsPlaced(int x, int y)
+        {
+            return x >= this.GetPlacedMinX() && x <= this.GetPlacedMaxX()
+                && y >= this.GetPlacedMinY() && y <= this.GetPlacedMaxY();
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
